The async event tests cover only some of the ways handlers behave. Every failing handler in the error test throws before it returns a task, so nothing checks a handler whose work fails after an await. Nothing checks handlers that finish inline without deferring any work, or an invoker that completes without error. The plain event's no-subscriber path is not checked either. These are ordinary uses of the helpers and should be pinned down. The tests should cover them, including that a late failure still lets every other handler finish before it reaches the raiser.

The tests run a few fixed scenarios. A raiser awaits `InvokeAsync` on a cancel event and reads back what the handlers set after a delay. A plain `EventHandler` carries `AsyncHandledEventArgs`. Handler errors come back as a single exception or as an `AggregateException` when two handlers fail. An invoker that throws still waits for the deferred work it registered. With no subscribers, the args object is returned. The only helper is `Work`, which waits 50 ms and then runs a callback. Every handler that succeeds therefore goes through `HandleAsync` with real asynchronous work.

The biggest gap is in the error test. Both failing handlers pass `() => throw new ...` to `HandleAsync`. That delegate throws at the moment it is called, so it never returns a task. The machinery may catch that synchronous throw in one place and a faulted task in another. Today nothing exercises the second path, where the task is returned and later faults after an await. That is the common case in real handlers, which usually fail partway through a network or disk call, not before their first await. I want a companion to `Work` that delays and then throws the exception it is given. It gives me a faulting handler that behaves like a real one.

With that helper I can write the failure case I care about. One handler on `Raised` registers work that fails after 50 ms with an `InvalidOperationException` whose message is "late". A second handler registers `Work` that sets `finished`. Today there is no test for this, so a late fault that escaped, or was swallowed, would go unnoticed. Under the new case the raiser must get an `InvalidOperationException` with the message "late", and `finished` must be true. The single-error shape matches what the existing error test already expects for one failing handler. The `finished` check mirrors the invoker test, where deferred work completes before the failure surfaces. I assert on the message to show it is the handler's own exception that comes back, not one made by the helper.

The second gap is the opposite case: handlers that never call `HandleAsync`. A subscriber may set `Cancel` inline and return. The raiser should still await `InvokeAsync` and read the value, with no deferred work at all. If the implementation had trouble with an empty set of pending tasks, every test so far would miss it, because each test with a handler registers at least one piece of work. In the new case the first handler counts its calls and the second sets `Cancel`. With one subscriber that counts, `calls` should be 1 and `args.Cancel` should be true.

The invoker test only covers the failing path. `AsyncEvent.Invoke` is given a callback that registers work and then throws, and the test checks that the work still finished. The plain success path has no test: the callback registers work and returns normally. I add a case that awaits `AsyncEvent.Invoke` with a callback that only calls `HandleAsync(Work(...))`, then asserts that `finished` is true. That pins down that the returned task waits for the deferred work, not just for the callback.

The no-subscriber test checks the cancel event with `Assert.Same` and the generic `Raised` event with `Assert.NotNull`. The plain `EventHandler` overload of `InvokeAsync` is not checked there, although the plain-handler test already uses it with subscribers. I extend that test. It passes a fresh `AsyncHandledEventArgs` to `Plain.InvokeAsync` while `Plain` has no subscribers and asserts that the same instance comes back. Each xunit test runs on a fresh instance of the class, so `Plain` is null at that point, and the assertion follows the pattern of the cancel-event line above it.

I thought about adding the late-failure handler to the existing error test instead of writing a new one. That test already mixes two things: one error versus many. A third shape in it would make the failures harder to read, and it would leave the synchronous-throw checks mixed with a new kind. A separate test keeps each path named on its own. I also considered testing whether handler work runs concurrently or in sequence. Nothing in the file commits to either, and the new cases are written so both orders pass, so I leave ordering out.

The new helper must stay static and return `Func<Task>`, like `Work`, so `HandleAsync` takes it the same way. The async lambda that only delays and then throws compiles to a task that faults, which is what I want. All new handlers use the existing events and args types, and the invoker call has the same shape as the existing one, so no production type is touched and no import is needed.

No existing assertion is removed or loosened. The error test, the invoker-error test and both existing no-subscriber checks stay as they are, and the new checks sit beside them.

@@ -21,6 +21,15 @@
             };
         }
 
+        private static Func<Task> Fail(Exception error)
+        {
+            return async () =>
+            {
+                await Task.Delay(50);
+                throw error;
+            };
+        }
+
         [Fact]
         public async Task RaiserWaitsForEveryHandlerAndReadsWhatTheySet()
         {
@@ -31,6 +40,19 @@
             var args = await Cancelling.InvokeAsync(this, new AsyncCancelEventArgs());
 
             Assert.Equal(1, finished);
+            Assert.True(args.Cancel);
+        }
+
+        [Fact]
+        public async Task HandlersWithoutAsyncWorkAreStillRead()
+        {
+            var calls = 0;
+            Cancelling += (sender, e) => calls++;
+            Cancelling += (sender, e) => e.Cancel = true;
+
+            var args = await Cancelling.InvokeAsync(this, new AsyncCancelEventArgs());
+
+            Assert.Equal(1, calls);
             Assert.True(args.Cancel);
         }
 
@@ -56,6 +78,19 @@
         }
 
         [Fact]
+        public async Task FaultsAfterAnAwaitAreRethrownOnceEveryHandlerIsDone()
+        {
+            var finished = false;
+            Raised += (sender, e) => e.HandleAsync(Fail(new InvalidOperationException("late")));
+            Raised += (sender, e) => e.HandleAsync(Work(() => finished = true));
+
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Raised.InvokeAsync(this));
+
+            Assert.Equal("late", error.Message);
+            Assert.True(finished);
+        }
+
+        [Fact]
         public async Task InvokerErrorSurfacesAfterTheHandlersFinish()
         {
             var finished = false;
@@ -72,12 +107,25 @@
         }
 
         [Fact]
+        public async Task InvokerWaitsForHandlerWorkWhenItSucceeds()
+        {
+            var finished = false;
+            var args = new AsyncEventArgs();
+
+            await AsyncEvent.Invoke(args, e => e.HandleAsync(Work(() => finished = true)));
+
+            Assert.True(finished);
+        }
+
+        [Fact]
         public async Task WithNoSubscriberTheArgsComeBack()
         {
             var args = new AsyncCancelEventArgs();
+            var handled = new AsyncHandledEventArgs();
 
             Assert.Same(args, await Cancelling.InvokeAsync(this, args));
             Assert.NotNull(await Raised.InvokeAsync(this));
+            Assert.Same(handled, await Plain.InvokeAsync(this, handled));
         }
     }
 }
